The script kinds let a rule target DELETE, GOTO, RAISERROR, WHILE or BEGIN TRANSACTION, but the statements that belong beside them have no kind of their own: TRUNCATE TABLE, RETURN, THROW, BREAK, CONTINUE and SAVE TRANSACTION. A rule author who wants to treat truncation differently from a delete, or prefer THROW over RAISERROR, has nothing precise to name.

Each of these six statements should be nameable as its own kind, with a short description of how it differs from its neighbour. Every existing kind must keep its name and number, since those numbers may be stored or compared.

The script part of SqlObjectTypeScope gives each statement a name and a number, and the numbers around the places I care about climb in steps of one hundred. DeleteStatement is 30600 and MergeStatement is 30700; BeginTransaction is 34100 and Commit is 34200. The set is fairly fine-grained: Label and GoTo are separate, and so are the stages of a cursor's life. Against that level of detail, a few everyday statements are conspicuously absent.

The absences follow a pattern. There is a kind for DELETE but none for TRUNCATE TABLE, one for GOTO but none for RETURN, one for RAISERROR but none for THROW. WHILE has a kind while BREAK and CONTINUE, which only make sense inside it, do not. Transactions can be begun, committed and rolled back, yet setting a savepoint has no name. The cause is simply that these members were never defined, so any code that classifies such a statement has to use a kind that says something else or something vaguer.

That matters because the distinctions are real in T-SQL. TRUNCATE TABLE takes no WHERE clause, fires no DELETE triggers and resets an identity column, so calling it a delete would mislead a rule. THROW honours XACT_ABORT and RAISERROR does not. SAVE TRANSACTION leaves the transaction count alone, so a rule that pairs begins with commits would miscount if it were filed under BeginTransaction. I want the comments to carry these differences, because they are the reason for having separate kinds at all.

I give each new kind a number inside the gap after its closest relative: TruncateTable at 30650, Return at 32750, Throw at 33250, Break at 33620, Continue at 33640 and SaveTransaction at 34150. Each value falls strictly between the two that surround it, so none of them collides with an existing member and the list stays in ascending order. Break and Continue share one gap, and spacing them by twenty leaves some room on either side.

The obvious alternative is to continue the numbering at the far end of the enum. That would be equally safe for uniqueness, but it would scatter related statements, and a reader looking at While would not find Break nearby. Another is to widen an existing member, letting DeleteStatement stand for truncation as well. I reject that because it changes what an existing kind means, and any rule already written against DELETE would probably begin to match more than its author intended.

Renumbering to make the sequence tidy is out of the question. These values may well sit in saved rule settings, so every current member keeps its exact name and number. The program has a switch with a case for SqlObjectTypeScope.CallProc and also builds an object type from SqlObjectTypeScope.Objects; both refer to members I leave alone, so they compile and resolve as they do today.

Two inputs show the effect. At present, casting 30650 to the enum and calling ToString gives "30650", because no member has that value, and Enum.IsDefined returns false for it. Afterwards the same cast prints "TruncateTable" and IsDefined returns true. Likewise, Enum.TryParse with the text "Throw" fails today and afterwards succeeds with 33250. Casting 33200 still prints "Raiserror" in both cases.

There are side effects to keep in mind. Code that walks Enum.GetValues will see six more members, so a list or picker built that way would grow, and a lookup table keyed by every member would lack entries for them. A switch over this type sends the new kinds to its default branch until someone writes a case. I think that is the right behaviour for an unfamiliar statement, but any exhaustive table elsewhere still has to be checked.

Defining the kinds does not make anything produce them. Whatever turns parsed script into these values has its own mapping, which probably needs to learn the six statements before a rule can match on them. I keep that as separate work: the names have to exist first, and existing rules should not change what they match merely because the vocabulary grows. It also means nothing that is classified today is reclassified by this step alone.

A test should pin the six name and number pairs, since once they are saved anywhere they are as fixed as the older ones. It should also assert that all values in the enum are distinct, because C# accepts two members with the same number without complaint and ToString then gives no guarantee about which name it returns. A few neighbours, such as DeleteStatement at 30600 and Commit at 34200, are worth asserting too, so that later use of these gaps cannot quietly shift them.

@@ -212,6 +212,14 @@
         InsertStatement = 30400,
         UpdateStatement = 30500,
         DeleteStatement = 30600,
+
+        /// <summary>
+        /// Represents a TRUNCATE TABLE statement. Kept apart from DeleteStatement because it
+        /// takes no WHERE clause, fires no DELETE triggers and resets an identity column to its
+        /// seed, so a rule about deletes does not necessarily apply to it.
+        /// </summary>
+        TruncateTable = 30650,
+
         MergeStatement = 30700,
         ExecStatement = 30800,
         CursorDeclare = 30900,
@@ -233,20 +241,57 @@
         DropStatement = 32500,
         Label = 32600,
         GoTo = 32700,
+
+        /// <summary>
+        /// Represents a RETURN statement, with or without a value. Unlike GoTo it names no
+        /// label: it leaves the current batch, procedure, function or trigger at once, and the
+        /// statements after it do not run.
+        /// </summary>
+        Return = 32750,
+
         TryCatch = 32800,
         Use = 32900,
         Waitfor = 33000,
         Comment = 33100,
         Raiserror = 33200,
+
+        /// <summary>
+        /// Represents a THROW statement, both the form with error number, message and state and
+        /// the bare form that raises the caught error again inside a CATCH block. Kept apart
+        /// from Raiserror because THROW honours XACT_ABORT and RAISERROR does not.
+        /// </summary>
+        Throw = 33250,
+
         CreateIndex = 33300,
         CreateType = 33400,
         IfElse = 33500,
         While = 33600,
+
+        /// <summary>
+        /// Represents a BREAK statement, which leaves the innermost WHILE loop. Execution goes on
+        /// with the statement that follows the loop.
+        /// </summary>
+        Break = 33620,
+
+        /// <summary>
+        /// Represents a CONTINUE statement, which skips the rest of the innermost WHILE loop body.
+        /// Execution goes on with the next test of the loop condition.
+        /// </summary>
+        Continue = 33640,
+
         CursorOpen = 33700,
         CursorFetch = 33800,
         CursorClose = 33900,
         CursorDeallocate = 34000,
         BeginTransaction = 34100,
+
+        /// <summary>
+        /// Represents a SAVE TRANSACTION statement, which sets a savepoint that a later ROLLBACK
+        /// can name. Kept apart from BeginTransaction because it opens no transaction and leaves
+        /// the transaction count unchanged, so it needs no matching Commit.
+        /// </summary>
+        SaveTransaction = 34150,
+
         Commit = 34200,
         Rollback = 34300,
         Print = 34400,
